The login bonus popup fails when a reward defines only one item, because it expects data for both slots. Such a reward should display its single item and leave the other slot empty, so that players still get a working popup.

The loop in showLoginBonus runs once per icon slot and immediately reads missionRewardData.categoryId[i]. The comment above it admits the consequence: categoryId, itemId and itemNum all need at least two entries. The only way to express an empty slot today is an explicit category of 0. A reward that simply ends after its first item is an equally natural way to say the same thing, but it runs off the end of the array. The exception leaves the method partway through, so nothing after the loop happens for that reward.

Take a reward with categoryId {3}, itemId {12} and itemNum {5}. With the present lines, slot 0 is filled, then slot 1 evaluates categoryId[1] and throws an IndexOutOfRangeException. With the new condition, slot 1 is checked against a length of 1, counts as having no entry, and takes the existing empty-slot path. A reward with categoryId {3, 0} behaves as it does now: slot 0 is filled and slot 1 fails the category test.

The tempting shortcut is to stop the loop at the shorter of the slot count and the entry count. I don't want that, because the dialog can be shown again for another reward, and a slot that is skipped would keep the name and icon of the previous one. Every slot has to be visited, so the decision belongs in the per-slot condition. I put it in a small private method because it covers three arrays as well as the category, and that would read badly inline. The public signature stays the same, so HomeGiftDialog keeps calling showLoginBonus with just a reward id.

The three arrays could also differ in length. If a category is set but its item id or count is missing, there is nothing sensible to display, so I treat that slot as empty too. The cost is that such a data mistake becomes a blank slot instead of an exception, which I accept for a popup. Tests should pin down a one-entry reward, a two-entry reward, a second category of 0, and a one-entry reward shown after a two-entry one, where the second slot must end up cleared.

@@ -51,6 +51,16 @@
         transform.GetComponent<UIPanel>().depth = 4;
 	}
 	
+	// A slot has a reward only when all three arrays reach that far and its category is not 0.
+	private bool hasRewardEntry(FixedMissionRewardData.Param i_RewardData, int i_Slot){
+		if(i_Slot >= i_RewardData.categoryId.Length
+			|| i_Slot >= i_RewardData.itemId.Length
+			|| i_Slot >= i_RewardData.itemNum.Length){
+			return false;
+		}
+		return i_RewardData.categoryId[i_Slot] != 0;
+	}
+	
 	public void showLoginBonus(int i_RewardId){
 		
 		FixedMissionRewardData.Param missionRewardData = calvonor.SingletonMono<FixedData>.instance.missionRewardData.findFromRewardId(i_RewardId);
@@ -60,12 +70,12 @@
 		m_Title.text = textData.findFromDefineName("LOGIN_BONUS_TITLE").message;
 		
 		
-		// The loop reads reward entries 0 and 1, so the reward's categoryId, itemId and itemNum
-		// arrays need at least two entries.
+		// A reward may have fewer entries than the dialog has slots. Every slot is still visited,
+		// so nothing from an earlier reward stays in a slot that is now empty.
 		for(int i = 0; i < m_Icon.Length;i++){
-			// A category of 0 marks an empty slot. Its text is cleared and its icon hidden, not
+			// A slot without a reward has its text cleared and its icon hidden, not
 			// reloaded.
-			if(missionRewardData.categoryId[i] != 0){
+			if(hasRewardEntry(missionRewardData, i)){
 				m_Explain[i].text = itemData.findFromItemId(missionRewardData.categoryId[i],missionRewardData.itemId[i]).name;
 				// A reward of 3 of an item shows its name followed by " 3".
 				m_Explain[i].text += " " + missionRewardData.itemNum[i];
